An option dialog's option list can only grow or be wiped. Registering an option number a second time only logs a warning and keeps the old option. The only way to drop one option is to clear them all and register the rest again. Dialogs that change as a conversation goes on need to replace one option's text and action, or remove one option, while the others keep their order. Options already on screen should follow at once, with no gap left in the stack and no stale action behind a clicked option.

Today the options dictionary has one way in and one way out. setOption stores an option only when its number is new. For an existing number it logs "option N already exists" and keeps the first entry. ClearOptions destroys every child whose name contains "DialogOption" and empties the dictionary. There is nothing in between. A caller that wants to change the wording of option 2, or withdraw it, has to clear everything, register every remaining option again and call updateContent. That rebuilds every option object, including the ones that did not change.

There is a second, quieter problem in createOptions. A new option object gets its DialogAction with SetAction(action) only when it is created. When the child "DialogOption"+key already exists, the else branch just looks it up. The text is still refreshed through optionText.updateText(text), but the action on the object is never touched again. So if an entry's action changed, a click on the option object would still run the old delegate, while ExecuteOption, which reads the dictionary, would run the new one. Any replace feature has to close that split. The cleanest place is the else branch itself, so the child's DialogAction is set to the current entry's action on every layout pass. A null check keeps this harmless for a child that lacks the component.

For replacing, I add a public method next to setOption that takes the same (int, DialogOption) arguments. If the number exists, it overwrites options[nr] in place. If not, it logs a warning in the same "Dialoger:"+name form that ExecuteOption uses. Overwriting an existing key keeps the entry's slot in the dictionary, so the option keeps its position in the stack. setOption itself stays exactly as it is. Dialog.cs calls it, and turning its duplicate warning into an overwrite would change what those callers get.

For removing, the naive options.Remove(nr) has a catch. In practice a Dictionary enumerates in insertion order only until something is removed. The next added entry then reuses the freed slot and shows up in the middle. createOptions stacks options in enumeration order, so an option added after a removal could land in the removed option's spot instead of at the bottom. To avoid that, I copy the remaining entries into a list, clear the dictionary and add them back in order. That keeps the enumeration order clean for later additions. Building a new dictionary would do the same, but options is a public field, and keeping the same instance is safer for anyone who holds a reference to it.

The option object is then found by the same name createOptions uses. I convert the int to a float key first, so the name string matches what "DialogOption"+key produces there. Destroy only takes effect at the end of the frame. ClearOptions already handles that by renaming the child with a "_del" prefix before destroying it, so a FindChild later in the same frame does not find a dying object. I move that rename-and-destroy pair into a small private helper that both ClearOptions and the new removal use. ClearOptions behaves exactly as before, and its comment is widened to say both rely on the rename.

Next is showing the change at once. If the changed or removed option has a child object, the dialog has been laid out before, and I call updateContent. That reuses the text object, then either runs createOptions (overflow on) or GetTotalContentHeight (overflow off), which also runs createOptions. So the remaining options are restacked, the replaced option gets its new text, height and action, and the overflow rule is applied again just as a full update would apply it. I choose updateContent over calling createOptions directly for that reason. A replaced text that is taller than the window behaves the same as it would after any other update. With overflow off, that means all options are cleared, which is the existing rule.

If no child exists yet, I skip the relayout. Either the dialog has not been laid out, or the option was registered after the last update. In both cases the caller's next updateContent, which Dialog.cs already issues after changing options, picks it up. One consequence to note is that a relayout also applies any text set through updateText since the last update. That is the same thing the caller's own updateContent would do.

Take an example with a text height of 0.5, optionTopPadding of 0.1 and options 1, 2 and 3, each 0.2 tall. The options sit 0.6, 0.8 and 1.0 down. Today, setOption(2, other) only logs the warning, and removing option 2 means ClearOptions plus registering 1 and 3 again. With the change, removing 2 destroys DialogOption2 and restacks, so option 1 stays at 0.6 and option 3 moves up to 0.8. A later setOption(4, …) plus updateContent puts option 4 at 1.0, below option 3, because the dictionary was rebuilt in order. Replacing option 1 with a text that is 0.4 tall keeps it first at 0.6 and moves options 2 and 3 to 1.0 and 1.2.

For the action split, suppose an entry's action goes from A to B while its object exists. Today, clicking the object still runs A. After the change, the layout pass that follows the replace sets B on the object's DialogAction. ExecuteOption, which reads options[nr], runs B too.

Edge cases remain. Removing or replacing an unknown number only logs and changes nothing, which mirrors ExecuteOption. Removing the last option leaves an empty dictionary and no option objects, the same state ClearOptions would leave. Comparing the float keys against the int number is exact for the small integers option numbers are. The destroyed child is renamed before updateContent runs, so createOptions never finds it in the same frame and never tries to reuse it.

The file header and setOption's comment are updated to point to the new way of changing an existing option, and the createOptions comment now says an existing child gets its action refreshed. Tests should check several things. A replaced option keeps its stack position and runs the new action both through ExecuteOption and through its object's DialogAction. A removal closes the gap, with option 3 moving from 1.0 to 0.8 in the example above. An option added after a removal is stacked last. A removal followed by an immediate relayout in the same frame does not pick up the dying object. Unknown numbers only log a warning.

@@ -3,7 +3,8 @@
  * per registered option, each laid out by a DialogTextWrapper. updateContent is the entry point.
  * It first lays out the text through createText, then stacks the options below it by measuring
  * heights. Callers fill the options dictionary through setOption, and each option's action runs
- * later through ExecuteOption. Non-option dialogs run a single action through OnMouseDown.
+ * later through ExecuteOption. A single option can later be swapped through replaceOption or
+ * dropped through removeOption. Non-option dialogs run a single action through OnMouseDown.
  * LateUpdate turns the box toward the main camera once the camera is farther away than
  * cameraDistance.
  */
@@ -143,13 +144,59 @@
 		
 		/// <summary>
 		/// An int option number becomes a float key. A duplicate number is only logged, and the
-		/// first option is kept.
+		/// first option is kept; replaceOption changes an option that already exists.
 		/// </summary>
 		public void setOption(int nr, DialogOption option){
 			if(!options.ContainsKey(nr)){
 				options[nr] = option;
 			} else {
 				Debug.LogWarning("Dialoger:"+transform.name+": option "+nr+" already exists");
+			}
+		}
+		
+		/// <summary>
+		/// Swaps the text and action of an existing option number. The entry keeps its slot in the
+		/// dictionary, so the option keeps its place in the stack. If the option is already on
+		/// screen, the content is updated again so the new text, height and action show at once.
+		/// </summary>
+		public void replaceOption(int nr, DialogOption option){
+			if(options.ContainsKey(nr)){
+				options[nr] = option;
+				float key = nr;
+				if(transform.FindChild("DialogOption"+key) != null){
+					updateContent();
+				}
+			} else {
+				Debug.LogWarning("Dialoger:"+transform.name+": option "+nr+" doesn't exist");
+			}
+		}
+		
+		/// <summary>
+		/// Drops one option and its object. The remaining entries are added back in their current
+		/// order, so an option registered afterwards is still stacked last instead of taking the
+		/// freed slot. Options already on screen are stacked again to close the gap.
+		/// </summary>
+		public void removeOption(int nr){
+			if(!options.ContainsKey(nr)){
+				Debug.LogWarning("Dialoger:"+transform.name+": option "+nr+" doesn't exist");
+				return;
+			}
+			List<KeyValuePair<float,DialogOption>> remaining = new List<KeyValuePair<float,DialogOption>>();
+			foreach (KeyValuePair<float,DialogOption> entry in options){
+				if(entry.Key != nr){
+					remaining.Add(entry);
+				}
+			}
+			options.Clear();
+			foreach (KeyValuePair<float,DialogOption> entry in remaining){
+				options[entry.Key] = entry.Value;
+			}
+			
+			float key = nr;
+			Transform optionTransform = transform.FindChild("DialogOption"+key);
+			if(optionTransform != null){
+				destroyOptionObject(optionTransform.gameObject);
+				updateContent();
 			}
 		}
 		
@@ -203,7 +250,8 @@
 				float topDiff = dialogText.getTextHeight(string.Empty)+optionTopPadding;
 				// Children are matched by the name "DialogOption"+key. A new option gets a trigger
 				// collider and a kinematic, gravity-free Rigidbody, and these carry its
-				// DialogAction.
+				// DialogAction. An existing child gets the current entry's action again, so a
+				// replaced option does not keep running its old action.
 				if(transform.FindChild("DialogOption"+key) == null){
 					optionObj = Instantiate(optionPrefab,Vector3.zero,textObj.transform.rotation) as GameObject;
 					optionObj.transform.parent = this.transform;
@@ -217,6 +265,10 @@
 					collider.isTrigger = true;
 				} else {
 					optionObj = transform.FindChild("DialogOption"+key).gameObject;
+					DialogAction optionAction = optionObj.GetComponent<DialogAction>();
+					if(optionAction != null){
+						optionAction.SetAction(action);
+					}
 				}
 				
 				DialogTextWrapper optionText = optionObj.GetComponent<DialogTextWrapper>();
@@ -239,17 +291,22 @@
 		
 		/// <summary>
 		/// Destroy only takes effect at the end of the frame. Renaming first keeps FindChild in
-		/// createOptions from finding a dying child later in the same frame.
+		/// createOptions from finding a dying child later in the same frame; removeOption relies
+		/// on this too, because it lays the options out again right away.
 		/// </summary>
 		public void ClearOptions(){
 			Transform[] Children = GetComponentsInChildren<Transform>();
 			foreach (Transform go in Children) {
 				if(go.name.Contains("DialogOption")){
-					go.gameObject.name = "_del"+go.gameObject.name;
-					Destroy(go.gameObject);
+					destroyOptionObject(go.gameObject);
 				}
 			}
 			options.Clear();
+		}
+		
+		private void destroyOptionObject(GameObject optionObj){
+			optionObj.name = "_del"+optionObj.name;
+			Destroy(optionObj);
 		}
 		
 		public void SetOptionTopPadding(float value){
